The tree view tests cannot tell whether rows appear in the right order or in the right place. They sort what they read alphabetically, so a view that shuffled its rows, or drew them all on top of one another, would still pass. Make the tests hold the view to its layout. Rows should run from the top down in the order they were added, without overlapping. They should move up when a branch above them is deleted, make room when a branch opens, and start from the top again after a clear. All existing checks must stay.

The weakness sits in how the tests read the view back. Shown walks the UITreeNodeRender components under the tree, collects their data and then sorts the list with string.CompareOrdinal. Its own comment says the sort is there so that a comparison does not depend on child order. That makes the list literals easy to write, but it also throws away the one thing a tree view exists to produce, which is a column of rows in a particular arrangement.

Three rows added as tools, news and help show the cost. If the view places them in exactly that order, Shown returns help, news, tools. If the view places them in the reverse order, Shown still returns help, news, tools. If it places all three at the same height, the answer is again the same. No list comparison built on this helper can separate a correct view from any of those faults.

The header comment shows that the fixture is already prepared for something better. The prefabs are top-left-pivoted widgets, with trunk rows 40 high and leaf rows 30. With a top-left pivot the transform's position is the top edge of the row, so position and height together say where a row begins and ends. In the places I am looking at, nothing yet makes use of either figure.

My approach is to read the rows by position. A new Rows helper gathers the same components with the same non-null data filter, and orders them by transform.position.y with the greatest first, because y grows upwards and the top row therefore has the highest value. Shown becomes a thin conversion of that list to its data. For the three rows above, placed one below another, it now returns tools, news, help, and a reversed view returns help, news, tools, which no longer matches.

I considered simply removing the sort and trusting the order that GetComponentsInChildren gives. That is hierarchy order, not what a user sees. A view that reuses row objects can have siblings in one order and positions in another, and the test would then fail on a correct view or pass on a wrong one. Position is the observable result, so position is what I read.

Ordering by position leaves one hole. Rows that share a height compare as equal, and List.Sort promises nothing about the order of equal items, so a pile of overlapping rows could come out in the expected order by luck. That is why I add AssertStacked beside Shown. It goes through neighbouring rows and requires the drop from one top edge to the next to be at least the height of the upper row's widget.

With numbers: tools at 0, news at -40 and help at -70 give drops of 40 and 30, which equal the heights of a trunk row and a leaf row, and the check passes. If news and help both sat at -40, the second drop would be 0 against a height of 30 and the check would fail with a message naming the upper row. An empty list or a single row has no neighbours to compare, so the loop does not run.

I ask for at least the height and not exactly the height. The view may well have a configurable gap between rows, and I don't want to pin a spacing that these tests have no stake in. Overlap is the fault worth catching. The Slack constant of 0.01 only absorbs float error, and it is far smaller than any row.

The existing delete test keeps its expected list as it stands. There the row new x is added at the root before tip, and new x also sorts before tip ordinally, so the literal is right under both readings. It simply means more now, and it gains the stacking check right after it. The selection and clearing assertions around it are untouched.

The first new test covers root rows on their own. It adds tools, news and help in that order, picked because their alphabetical order is the exact reverse, so an accidental alphabetical result cannot pass. After a frame it checks order and stacking and remembers the top of tools. It then deletes that branch and expects news to sit where tools stood. A view that removed the row but left a 40-high hole would put news at -40 where 0 is wanted, and the range check would reject it. I delete a branch there because the existing test already calls DeleteNode on one with the same second argument.

The deferred test has a related gap. It asks only that task a is among the rows after the next frame, which says nothing about whether the newly built row has a place of its own. I add a root leaf, tip, after the branch. Once the selection opens the branch, menu has to come above task a, and tip has to come below it. Had the view built the child without pushing the later root row down, either the order or the stacking check would fail. The original Contains check remains and runs first, so a missing row still fails with its plain message.

I deliberately leave the sub row out of the explicit ordering there. It is probably displayed between menu and task a, but that test is about the leaf being built and selected, and naming only the three rows that matter keeps it to that. If sub is displayed, AssertStacked covers it along with the rest.

The second new test is about what a clear leaves behind. Finding no rows after ClearAll does not show that the layout has been reset, because a leftover running offset would only appear when something is added again. So the test adds news and help, clears, and adds the same two keys in the opposite order. It expects help then news, with help at the height news first had. That also confirms that cleared keys can be used again. The rows have to be compared with a remembered top and not with zero, since where the view starts its column is its own choice.

The main assumption to check when this runs is that the view places rows directly on the rebuild and does not glide them into position over several frames. One frame is what the existing tests already allow before reading rows, so I expect it to be enough. If it turned out that rows move gradually, the right answer would be more frames before the reading, not a weaker check. The header and class comments also need to say that rows now come back from the top down and that layout is part of what is covered, because the old wording would undersell both.

@@ -1,9 +1,9 @@
 /*
- * Tests for UITreeView's delete, clear and select, and for UpdateTools.UnZipFile. WithTree builds
+ * Tests for UITreeView's delete, clear, select and layout, and for UpdateTools.UnZipFile. WithTree builds
  * a tree from two throwaway prefabs, each a top-left-pivoted UIWidget with a UITreeNodeRender:
  * trunk rows are 40 high and leaf rows 30. It then runs the test body and destroys the tree and
- * both prefabs. Shown reads the rows back from the hierarchy. Rows are read only after EngineLoop
- * frames have let the view rebuild.
+ * both prefabs. Shown reads the rows back from the top of the view down, and AssertStacked checks
+ * that none of them overlap. Rows are read only after EngineLoop frames have let the view rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,14 @@
 using UnityEngine;
 using Xunit;
 
-// The tree view's delete, clear and deferred select, and the update
-// archive's folder entries.
+// The tree view's delete, clear and deferred select, the order and place
+// of its rows, and the update archive's folder entries.
 [Collection("Engine")]
 public class TreeViewAndArchiveTests
 {
     const float Step = 0.02f;
+    // Allowance for float error when row positions are compared.
+    const float Slack = 0.01f;
 
     static GameObject Prefab(string name, int h)
     {
@@ -51,16 +53,40 @@
         }
     }
 
-    // The data of every row shown under the tree.
+    // Every row shown under the tree, from the top of the view down.
+    static List<UITreeNodeRender> Rows(GameObject tree)
+    {
+        var rows = new List<UITreeNodeRender>();
+        foreach (UITreeNodeRender r in tree.GetComponentsInChildren<UITreeNodeRender>())
+            if (r.GetData() != null) rows.Add(r);
+        // y grows upwards, so the topmost row has the greatest y.
+        rows.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+        return rows;
+    }
+
+    // The data of every row shown under the tree, from the top of the view down.
     static List<object> Shown(GameObject tree)
     {
-        var shown = new List<object>();
-        foreach (UITreeNodeRender r in tree.GetComponentsInChildren<UITreeNodeRender>())
-            if (r.GetData() != null) shown.Add(r.GetData());
-        // Every row's data in these tests is a string. The ordinal sort makes the comparison with
-        // a list literal independent of child order.
-        shown.Sort((a, b) => string.CompareOrdinal((string)a, (string)b));
-        return shown;
+        return Rows(tree).ConvertAll(r => (object)r.GetData());
+    }
+
+    // The top edge of the one row with this data. The pivot is top left, so it is the position.
+    static float Top(GameObject tree, string data)
+    {
+        return Assert.Single(Rows(tree), r => data.Equals(r.GetData())).transform.position.y;
+    }
+
+    // Each row must start at or below the bottom edge of the row above it.
+    static void AssertStacked(GameObject tree)
+    {
+        List<UITreeNodeRender> rows = Rows(tree);
+        for (int i = 1; i < rows.Count; i++)
+        {
+            UITreeNodeRender above = rows[i - 1];
+            float drop = above.transform.position.y - rows[i].transform.position.y;
+            int height = above.GetComponent<UIWidget>().height;
+            Assert.True(drop >= height - Slack, "a row overlaps \"" + above.GetData() + "\" above it");
+        }
     }
 
     [Fact]
@@ -79,6 +105,7 @@
             // One frame lets the view rebuild before its rows are read.
             EngineLoop.Frames(1, Step);
             Assert.Equal(new List<object> { "new x", "tip" }, Shown(go));
+            AssertStacked(go);
             tree.SetSelectedNode("x");
             Assert.Equal("new x", tree.selectedData);
 
@@ -87,6 +114,29 @@
             EngineLoop.Frames(1, Step);
             Assert.Empty(Shown(go));
             Assert.Null(tree.selectedData);
+        });
+    }
+
+    [Fact]
+    public void RootRowsStackInTheOrderAddedAndMoveUpWhenTheBranchAboveIsDeleted()
+    {
+        WithTree(false, (tree, go) =>
+        {
+            // The order added is the reverse of the alphabetical one, so neither passes for the other.
+            tree.AddNode(null, "tools", "tools");
+            tree.AddNode(null, "news", "news", true);
+            tree.AddNode(null, "help", "help", true);
+            EngineLoop.Frames(1, Step);
+            Assert.Equal(new List<object> { "tools", "news", "help" }, Shown(go));
+            AssertStacked(go);
+            float top = Top(go, "tools");
+
+            // The next row must take the deleted branch's place and leave no hole.
+            tree.DeleteNode("tools", true);
+            EngineLoop.Frames(1, Step);
+            Assert.Equal(new List<object> { "news", "help" }, Shown(go));
+            AssertStacked(go);
+            Assert.InRange(Top(go, "news"), top - Slack, top + Slack);
         });
     }
 
@@ -98,12 +148,42 @@
             tree.AddNode(null, "menu", "menu");
             tree.AddNode("menu", "sub", "sub");
             tree.AddNode("menu", "a", "task a", true);
+            // A root row after the branch, which has to make room when the branch opens.
+            tree.AddNode(null, "tip", "tip", true);
             // The selection happens before any frame, so selectedData is set at once. The row
             // itself is expected only after the next frame.
             tree.SetSelectedNode("a");
             Assert.Equal("task a", tree.selectedData);
             EngineLoop.Frames(1, Step);
-            Assert.Contains("task a", Shown(go));
+            List<object> shown = Shown(go);
+            Assert.Contains("task a", shown);
+            // The branch comes above its leaf, and the later root row below it.
+            int at = shown.IndexOf("task a");
+            Assert.InRange(shown.IndexOf("menu"), 0, at - 1);
+            Assert.InRange(shown.IndexOf("tip"), at + 1, shown.Count - 1);
+            AssertStacked(go);
+        });
+    }
+
+    [Fact]
+    public void RowsAddedAfterAClearStartFromTheTopAgain()
+    {
+        WithTree(false, (tree, go) =>
+        {
+            tree.AddNode(null, "news", "news", true);
+            tree.AddNode(null, "help", "help", true);
+            EngineLoop.Frames(1, Step);
+            float top = Top(go, "news");
+
+            tree.ClearAll();
+            EngineLoop.Frames(1, Step);
+            // The same keys in the other order must follow the new order, from the old top.
+            tree.AddNode(null, "help", "help", true);
+            tree.AddNode(null, "news", "news", true);
+            EngineLoop.Frames(1, Step);
+            Assert.Equal(new List<object> { "help", "news" }, Shown(go));
+            AssertStacked(go);
+            Assert.InRange(Top(go, "help"), top - Slack, top + Slack);
         });
     }
 
